The service items descriptor offers its creatable needs kinds only as one full list. Code that wants to offer just the five Obd service needs has to take everything and pick those entries out itself, which breaks easily when a kind is added. Make the Obd kinds available as a set of their own, while the full list keeps its present contents and order.

CreateableTypes is one iterator that yields a CreationDelegate per needs kind. The five Obd kinds stand together in it: ObdControlServiceNeeds, ObdInfoServiceNeeds, ObdMonitorServiceNeeds, ObdPidServiceNeeds and ObdRatioServiceNeeds, after NvBlockNeeds and before SupervisedEntityNeeds. Nothing in the sequence marks where that group starts or ends. A caller that wants only this family must either filter by type or rely on positions, and both duplicate knowledge that belongs to the descriptor.

I give the group its own property, ObdCreateableTypes, and let CreateableTypes loop over it at the position where the five entries stand today. The simpler route is a second property that repeats the five entries and leaves the full list alone, but then each Obd kind has two registrations, and one could be given a different check or be forgotten. Filtering the full list inside the new property also avoids the repetition, but it needs a test on each delegate's type, and that test has to be extended for every new Obd kind anyway. With the entries in one place, a new Obd kind shows up in both sequences at once.

For the full list the result is the same. Today, enumeration around this point gives NvBlockNeeds, the five Obd kinds in the order above, SupervisedEntityNeeds, then SyncTimeBaseMgrUserNeeds; with the nested loop it gives exactly that again. The new property on its own gives ObdControlServiceNeeds first and ObdRatioServiceNeeds fifth, then ends. It is an iterator too, so the delegates are still built one at a time as the caller advances, and each enumeration builds new ones. Every delegate keeps its constructor lambda, Owner and its own check field.

One behaviour deserves a clear statement in the summary: the entries are yielded without consulting their checks. If checkAddNewObdPidServiceNeeds would refuse an element right now, ObdPidServiceNeeds still appears in the group, just as it does in the full list. The group describes kinds, not current permission. The comment that explains how to support another kind says the entry goes into CreateableTypes itself, which stops being true for Obd kinds, so it has to point them to the new property. The count of four places still holds.

The new member is public on the descriptor, and BswModuleDependency constructs that class directly, so code holding the concrete type can use it. Whether the descriptor's interface should carry it as well still has to be checked. A test should pin that the group holds exactly the five kinds in order, and that the full list contains the same run between NvBlockNeeds and SupervisedEntityNeeds. It should compare the runtime types of the delegates rather than references, because two enumerations never share objects.

@@ -135,6 +135,30 @@
                         new FunctionInhibitionNeeds(owner), Owner, checkAddNewFunctionInhibitionNeeds);
                     yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.NvBlockNeeds,INvBlockNeeds, NvBlockNeeds>(owner =>
                         new NvBlockNeeds(owner), Owner, checkAddNewNvBlockNeeds);
+                    // The Obd kinds are registered only in ObdCreateableTypes and appear in the
+                    // full list at this position.
+                    foreach (var obdCreationDelegate in ObdCreateableTypes)
+                    {
+                        yield return obdCreationDelegate;
+                    }
+                    yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.SupervisedEntityNeeds,ISupervisedEntityNeeds, SupervisedEntityNeeds>(owner =>
+                        new SupervisedEntityNeeds(owner), Owner, checkAddNewSupervisedEntityNeeds);
+                    // Supporting another needs kind takes matching edits in four places: a check
+                    // field, its assignment in the constructor, an entry here (for an Obd kind, in
+                    // ObdCreateableTypes instead), and the AddNew, TryAddNew and CheckAddNew trio.
+                    yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.SyncTimeBaseMgrUserNeeds,ISyncTimeBaseMgrUserNeeds, SyncTimeBaseMgrUserNeeds>(owner =>
+                        new SyncTimeBaseMgrUserNeeds(owner), Owner, checkAddNewSyncTimeBaseMgrUserNeeds);
+                }
+            }
+
+            /// <summary>
+            /// The Obd subset of CreateableTypes, for callers that offer only these kinds. Every
+            /// kind is yielded whether or not its check would currently allow an add.
+            /// </summary>
+            public IEnumerable<ICreationDelegate> ObdCreateableTypes
+            {
+                get
+                {
                     yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.ObdControlServiceNeeds,IObdControlServiceNeeds, ObdControlServiceNeeds>(owner =>
                         new ObdControlServiceNeeds(owner), Owner, checkAddNewObdControlServiceNeeds);
                     yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.ObdInfoServiceNeeds,IObdInfoServiceNeeds, ObdInfoServiceNeeds>(owner =>
@@ -145,13 +169,6 @@
                         new ObdPidServiceNeeds(owner), Owner, checkAddNewObdPidServiceNeeds);
                     yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.ObdRatioServiceNeeds,IObdRatioServiceNeeds, ObdRatioServiceNeeds>(owner =>
                         new ObdRatioServiceNeeds(owner), Owner, checkAddNewObdRatioServiceNeeds);
-                    yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.SupervisedEntityNeeds,ISupervisedEntityNeeds, SupervisedEntityNeeds>(owner =>
-                        new SupervisedEntityNeeds(owner), Owner, checkAddNewSupervisedEntityNeeds);
-                    // Supporting another needs kind takes matching edits in four places: a check
-                    // field, its assignment in the constructor, an entry here, and the AddNew,
-                    // TryAddNew and CheckAddNew trio.
-                    yield return new CreationDelegate<global::torneTec.EntityFoundation.SystemDescription.CommonStructure.ServiceNeeds.SyncTimeBaseMgrUserNeeds,ISyncTimeBaseMgrUserNeeds, SyncTimeBaseMgrUserNeeds>(owner =>
-                        new SyncTimeBaseMgrUserNeeds(owner), Owner, checkAddNewSyncTimeBaseMgrUserNeeds);
                 }
             }
 
